Progress notifications always reach the client with an empty text, so a user sees a percentage but never what the function is doing. Concrete servers should be able to supply a localized text for each notification. Servers that supply none must behave as they do today.

ProgressNotification takes only a function handle and a percentage, while the client's method of the same name also expects a LocalizedStringValue. The present code fills that gap with a freshly constructed, empty LocalizedStringValue on every call. The client can therefore take a text, but nothing that arrives through this method ever carries one, and the method is not virtual, so a derived server has no clean way to step in.

The most obvious alternative is a second ProgressNotification that accepts the text as an argument. That only helps code that already has a text in hand. Whoever reports progress here passes a handle and a number, and probably does so through the server interface, so those calls would still produce an empty text. Making ProgressNotification itself virtual would also work, but each override would then have to repeat the forwarding to the client. I prefer a small protected virtual method, GetProgressText, that answers just the one open question and leaves the forwarding in a single place. It receives both the handle and the percentage, because a text may depend on which instance is running and on how far it has come.

Take a notification with percent 40. Today the client gets the handle, an empty LocalizedStringValue and 40. With the default GetProgressText it gets exactly the same. If a derived server returns a text for its second phase from 30 upwards, the client gets that text together with 40, and a notification with 10 can carry a different one. The percentage itself is passed through untouched in every case.

The method is asked once per notification, so an override should be cheap, and an exception thrown in it keeps that notification from reaching the client. The existing comment says that an empty value is passed on, which no longer holds in general, so it has to change too. A test should pin down two things with a recording client: a server without an override still delivers an empty text, and an overriding server sees the same handle and percentage that the client receives, with its text delivered unchanged.

@@ -164,9 +164,9 @@
 
   public void ProgressNotification(FunctionInstanceHandle functionHandle, uint percent)
   {
-    // The server receives no progress text, so an empty LocalizedStringValue is passed on with the
-    // percentage.
-    _ExternalProvidedFunctionExecutionClient.ProgressNotification(functionHandle, new LocalizedStringValue(), percent);
+    // The server receives no progress text, so GetProgressText supplies the one that is passed on
+    // with the percentage.
+    _ExternalProvidedFunctionExecutionClient.ProgressNotification(functionHandle, GetProgressText(functionHandle, percent), percent);
   }
   #endregion
   
@@ -195,6 +195,20 @@
 	}
 	#endregion
 	
+	#region Progress Text
+
+	/// <summary>
+	/// Supplies the text that is sent to the client with a progress notification. It is called once
+	/// per notification. The default is an empty text; override it to describe the current step.
+	/// </summary>
+	/// <param name="functionHandle">Handle of the Function Instance that reports progress</param>
+	/// <param name="percent">Percentage that is sent together with the text</param>
+	protected virtual LocalizedStringValue GetProgressText(FunctionInstanceHandle functionHandle, uint percent)
+	{
+		return new LocalizedStringValue();
+	}
+	#endregion
+	
 	#region Member Variables
 	private Hashtable _ContinueRequestIDs;
 
